The apply test promises that the first backup is kept, yet it only ever applies once, so a second apply that overwrites the backup with an already-changed file would pass unnoticed. The cancel tests check only one offset of each width and never show that the form can still apply after a cancelled cache build. The restore, OK and Cancel tests check single digits rather than whole results, and nothing covers what the form shows on opening. The suite should pin down all of these, so that a careless apply or restore cannot quietly lose the user's original file.

The first test's name ends in KeepsTheFirstBackup, but its body opens the form once, applies once and compares the backup with the file as it was before that single apply. That comparison would pass just as well if Apply copied the live file to the backup on every run. The real risk is the second apply. The live file then already holds the first apply's widths, so a backup taken at that point would hold them too. Restore would then bring back the first apply's widths, not the installed ones, and the user's original file would be gone. Nothing in the suite catches that today.

I do not want to stretch the existing first test to cover it. It ends by answering Yes to the restart question and pumping until the shutdown log appears. Adding a second apply in the middle would muddle which answer goes to which dialog. Instead I write a separate test that applies twice and declines both restart questions. It moves the left bar to 320 and applies, moves it to 350 and applies, and then asserts the four dialogs in order: working form, restart, working form, restart. Answer already takes several results in sequence, as the restore test shows, and the apply test's comment says it skips WorkingForm, so Answer(No, No, ...) lines up with the two restart questions.

The expected digits follow from the rules the first test's comment and the class comment state: the B digits stay 112 above the left width, and each width except recent and search sits at two offsets 8 bytes apart. For 350 that gives "350" at Left and Left + 8, and "462" at B and B + 8. Today no test ever reaches a second width, so these values are new. The key assertion is that the backup still equals the bytes read before the first apply.

To make the test say why the backup matters, it goes on to click Restore in the same dialogs scope. The answers become No, No, Yes, No: two declined restarts, the restoration question accepted, and the final restart declined. The seen list gains the restoration question, another working form and another restart. After that the left bar must read 261, Restore must be disabled, and the MUI must equal the original bytes. If a second apply had replaced the backup, the bar would come back as 320 and the byte comparison would fail. A shutdown log must not exist, because every restart was declined.

Comparing the whole MUI with the original after a restore rests on the restore test's own claim that Restore "puts the backup back". That reads like a plain copy of the backup over the live file, so byte equality is the right check and a stronger one than a single digit. I apply the same idea in the existing restore test. It now captures the bytes right after copying the backup and before spoiling Left with "300". After the restore it asserts that the live file equals those bytes, alongside the existing "261" digit check and the missing backup.

The cancel test for Apply checks only Digits(Left) and Digits(B). Writing the old widths back is exactly the kind of code that can restore one occurrence and forget its twin 8 bytes further on. So I replace the two asserts with one comparison of all four offsets: "261", "261", "373", "373". That is a superset of today's checks, so nothing is loosened. I also assert that no shutdown log exists, since the comment there says the cancel stops the apply before any restart question.

That test also leaves an open question: after a cancelled build, can the form still apply at all? A cancel that leaves a stale process handle or a half-set flag behind would break every later apply. The test already overrides MCBUILDER_SECONDS to 5, and its comment says this replaces Host's 0.5. So after the first checks I set it back to "0.5" and open a fresh form. I move the left bar to 320 again and apply, declining the restart with Answer(No). I expect the working form and the restart question, and then "320", "320", "432", "432" at the four offsets. Under the present lines that second apply never runs. Under the new ones it must succeed and write the same values the first test sees for 320.

I considered setting the environment variable back in a finally block, but although the variable is set for the whole process, Host probably resets it per instance, as the "Replaces Host's 0.5" comment suggests. Setting it explicitly before the second apply is enough and keeps the test readable.

For the cancelled restore I avoid asserting Left + 8. SetDigits only spoils Left, so Left + 8 still holds 261, and I cannot be sure whether "writing the old widths back" writes the value read from Left to both offsets. That is a detail I would have to check, not something the test should guess. What is certain from the test's own comment is that a cancelled restore keeps the backup. So I capture the backup's bytes before opening the form and assert they are unchanged afterwards, which is stronger than the single "261" digit check that stays in place. I also assert that no shutdown log was written.

The OK/Cancel test checks only Digits(Left). Cancel must close without applying, so no backup should exist after it. I assert that next to the existing "261". OK applies, and the first test shows that an apply leaves a backup, so after OK I assert that the backup exists and that Left + 8 also reads "300". Once the UI work is done, the shutdown log must be absent, because the restart was answered No. The comment about No keeping the test from running a shutdown then has a check behind it.

Nothing covers the form's starting state on its own. The restore test shows indirectly that the left bar reads the live digits, since it returns to 261 after restoring. It also shows that Restore is disabled once the backup is gone. I add a test that opens the form on the untouched copy and expects the left bar at 261 and Restore disabled. It then copies the backup, spoils Left with "300", reopens, and expects the bar at 300 and Restore enabled. This pins down both sides of the enabled state and that the bar reflects the file rather than a remembered value.

Every helper the new lines use already appears in the file: Open, Get, Click, Dialogs, Answer, Digits, SetDigits, OnUiThread, Mui, ShutdownLog and the offset names. File.ReadAllBytes and File.Copy come from System.IO, which is already imported, so no new import is needed. The indentation, the comment style that explains each expectation, and the practice of closing every form stay as in the surrounding tests.

All existing assertions but two stay. Where one is replaced, the replacement checks the same values plus more. The class comment about Left + 8 and B + 8 still holds and now describes more of the suite, so it needs no rewording.

@@ -52,6 +52,40 @@
         }
 
         [Fact]
+        public void ASecondApplyKeepsTheFirstBackup_SoRestoreReturnsToTheInstalledWidths()
+        {
+            byte[] original = File.ReadAllBytes(Mui);
+            OnUiThread(() =>
+            {
+                MainForm form = Open();
+                // Both applies decline the restart, Yes accepts the restoration and the last No
+                // declines the restart after it, so no shutdown runs.
+                using (Dialogs dialogs = new Dialogs(Answer(DialogResult.No, DialogResult.No, DialogResult.Yes, DialogResult.No)))
+                {
+                    Get<TrackBar>(form, "leftTrackBar").Value = 320;
+                    Click(form, "applyButton");
+                    Get<TrackBar>(form, "leftTrackBar").Value = 350;
+                    Click(form, "applyButton");
+                    Assert.Equal(new[] { "350", "350", "462", "462" },
+                        new[] { Digits(Left), Digits(Left + 8), Digits(B), Digits(B + 8) });
+                    // The second apply must not copy the file the first one wrote over the backup.
+                    Assert.Equal(original, File.ReadAllBytes(Mui + ".backup"));
+                    Click(form, "restoreButton");
+                    string question = "MessageBoxForm: " + Labels.GetString("restorationTitle") + ": " + Labels.GetString("restorationMessage");
+                    Assert.Equal(new[] { "WorkingForm: StartSize", "RestartForm: Restart", "WorkingForm: StartSize", "RestartForm: Restart",
+                        question, "WorkingForm: StartSize", "RestartForm: Restart" }, dialogs.Seen);
+                }
+                // Restore brings back the installed 261, not the 320 of the first apply.
+                Assert.Equal(261, Get<TrackBar>(form, "leftTrackBar").Value);
+                Assert.False(Get<Button>(form, "restoreButton").Enabled);
+                form.Close();
+            });
+            Assert.Equal(original, File.ReadAllBytes(Mui));
+            Assert.False(File.Exists(Mui + ".backup"));
+            Assert.False(File.Exists(ShutdownLog));
+        }
+
+        [Fact]
         public void AWidthLongerThanItsSlotShowsTheError_AndLeavesTheFileAsItWas()
         {
             // Spoils the A digits so that the width computed for that slot, 1061, needs four
@@ -92,8 +126,28 @@
                 Assert.Equal(261, Get<TrackBar>(form, "leftTrackBar").Value);
                 form.Close();
             });
-            Assert.Equal("261", Digits(Left));
-            Assert.Equal("373", Digits(B));
+            // Both offsets of each width are written back, not only the first one.
+            Assert.Equal(new[] { "261", "261", "373", "373" },
+                new[] { Digits(Left), Digits(Left + 8), Digits(B), Digits(B + 8) });
+            Assert.False(File.Exists(ShutdownLog));
+
+            // A cancelled build must not leave the form unable to apply: with Host's quick build
+            // back, the same move goes through and reaches the restart question.
+            System.Environment.SetEnvironmentVariable("MCBUILDER_SECONDS", "0.5");
+            OnUiThread(() =>
+            {
+                MainForm form = Open();
+                using (Dialogs dialogs = new Dialogs(Answer(DialogResult.No)))
+                {
+                    Get<TrackBar>(form, "leftTrackBar").Value = 320;
+                    Click(form, "applyButton");
+                    Assert.Equal(new[] { "WorkingForm: StartSize", "RestartForm: Restart" }, dialogs.Seen);
+                }
+                form.Close();
+            });
+            Assert.Equal(new[] { "320", "320", "432", "432" },
+                new[] { Digits(Left), Digits(Left + 8), Digits(B), Digits(B + 8) });
+            Assert.False(File.Exists(ShutdownLog));
         }
 
         [Fact]
@@ -102,6 +156,7 @@
             // Gives Restore a backup holding 261 while the live file holds 300.
             File.Copy(Mui, Mui + ".backup");
             SetDigits(Left, "300");
+            byte[] backup = File.ReadAllBytes(Mui + ".backup");
             System.Environment.SetEnvironmentVariable("MCBUILDER_SECONDS", "5");
             OnUiThread(() =>
             {
@@ -118,12 +173,15 @@
             Assert.Equal("300", Digits(Left));
             // A cancelled restore keeps the backup, so Restore stays enabled.
             Assert.Equal("261", Digits(Left, Mui + ".backup"));
+            Assert.Equal(backup, File.ReadAllBytes(Mui + ".backup"));
+            Assert.False(File.Exists(ShutdownLog));
         }
 
         [Fact]
         public void RestoreAsksFirst_ThenPutsTheBackupBackAndDeletesIt()
         {
             File.Copy(Mui, Mui + ".backup");
+            byte[] original = File.ReadAllBytes(Mui);
             SetDigits(Left, "300");
             OnUiThread(() =>
             {
@@ -144,6 +202,8 @@
                 form.Close();
             });
             Assert.Equal("261", Digits(Left));
+            // The backup is put back whole, not only its left width.
+            Assert.Equal(original, File.ReadAllBytes(Mui));
             Assert.False(File.Exists(Mui + ".backup"));
             // The restart was declined, so no shutdown ran.
             Assert.False(File.Exists(ShutdownLog));
@@ -160,6 +220,8 @@
                 Click(form, "cancelButton");
                 Assert.False(form.Visible);
                 Assert.Equal("261", Digits(Left));
+                // Nothing was applied, so no backup was taken either.
+                Assert.False(File.Exists(Mui + ".backup"));
 
                 form = Open();
                 // OK applies and then asks about restarting; No keeps the test from running a
@@ -171,6 +233,31 @@
                 }
                 Assert.False(form.Visible);
                 Assert.Equal("300", Digits(Left));
+                Assert.Equal("300", Digits(Left + 8));
+                Assert.True(File.Exists(Mui + ".backup"));
+            });
+            Assert.False(File.Exists(ShutdownLog));
+        }
+
+        [Fact]
+        public void TheFormOpensOnTheInstalledWidth_AndRestoreIsEnabledOnlyWithABackup()
+        {
+            OnUiThread(() =>
+            {
+                MainForm form = Open();
+                Assert.Equal(261, Get<TrackBar>(form, "leftTrackBar").Value);
+                // No backup exists yet, so there is nothing to restore.
+                Assert.False(Get<Button>(form, "restoreButton").Enabled);
+                form.Close();
+
+                // With a backup in place and other digits in the live file, the bar follows the
+                // file and Restore becomes available.
+                File.Copy(Mui, Mui + ".backup");
+                SetDigits(Left, "300");
+                form = Open();
+                Assert.Equal(300, Get<TrackBar>(form, "leftTrackBar").Value);
+                Assert.True(Get<Button>(form, "restoreButton").Enabled);
+                form.Close();
             });
         }
 
